Preference values saved for a whole domain are mixed up with those saved for its farms, farm groups, production units and individual users. Reading the domain's value can return a farm's or a user's, and saving preferences for the domain wipes the values set underneath it. A read or save made without a user likewise touches every user's personal values at that level.

Loading, saving or deleting preferences at domain level, or without a user, should touch only the values stored for exactly that level and user. More specific values must survive a domain save, and specification defaults must still apply when the domain has no value of its own.

A preference value belongs to a scope: a domain, possibly one farm group, farm or production unit within it, and possibly one user. The columns that do not apply to a row are left NULL. The predicates that are meant to select a scope only test the columns that are filled in, and they say nothing about the ones that must be empty. That is the root of the problem.

Two helpers show it. For SaveLevel.Domain, CreateLevelFilter gives only a comparison of DomainId with @domainId. A farm's row carries that same DomainId, so it passes. CreateUserFilter returns an empty string when there is no user, so "no user" really means "any user". The two gaps add up: a domain read without a user accepts every row stored anywhere in that domain for the preference.

LoadPreferenceValue shows the effect plainly. Say a preference has a specification default of 5, stored with no DomainId, and in domain 7 only one farm has a value, 14. Asking for the domain's value without a user gives the condition 1=1 plus the DomainId test, so both rows qualify. The descending order on DomainId puts the farm's row first, and the answer is 14. With the exact predicates the farm's row no longer qualifies, only the default is left, and the answer is 5.

If the domain has its own value as well, say 10, the present result is not even well defined. The 10 and the 14 both have DomainId 7, the order looks at nothing else, and the server may return either. Under the new predicates only the 10 qualifies beside the default, and the ordering then does the one job it is suited to, which is preferring a domain row over a default.

The entity load has the same fault in a second form. It applies the filters under the alias pv to pick the level's rows and under v2 to decide whether a default is hidden, through the test that v2.PreferenceId is NULL. Today a farm's row both appears as a domain value and suppresses the default. Since both aliases go through the same two helpers, correcting the helpers corrects both halves together, and they cannot disagree about what counts as a row of the level.

Saving is where the looseness destroys data. The DELETE in SavePreferenceEntity treats a NULL level or user column in the table row as matching anything. Take domain 7 with a domain row of 10, a farm row of 14 and a user row of 12 for one preference, and save 11 for the domain with no user. All four column tests are satisfied for all three rows, so all three go and a single 11 is inserted. Afterwards the farm and the user have silently lost their settings. The breeding limits are saved in just this way, at domain level with no level id, so this is an ordinary path.

With the new condition the same save removes only the 10 and inserts 11, while 14 and 12 stay. I considered whether the wipe could be a deliberate reset of everything beneath the domain. Nothing in the method's name or its result tells a caller that such a reset happens, and a more specific value has little meaning if any save above it erases it. So I treat it as a fault, and the changed outcome is one that callers should know about.

For the DELETE I could write null-safe comparisons for each column, pairing equality with a double NULL test four times. SavePreferenceValue already narrows its own DELETE with the shared level and user predicates, so using them here as well is shorter and keeps one definition of a scope for reading and replacing. It does mean that the command needs @levelId and @userId as parameters, because the predicates refer to them. SavePreferenceValue passes both in the same way, even when the level id is null.

I keep the join on DomainId and PreferenceId and the @domainId condition in that DELETE. The join limits the deletion to the preferences being saved, and because a NULL DomainId in the table row never equals anything, a save whose rows carry no domain still deletes nothing. Only the four permissive column tests give way to the shared predicates.

In CreateLevelFilter only the Domain case needs more. It now also requires FarmGroupId, FarmId and ProductionUnitId to be NULL. The finer levels are already pinned by the id in their own column, so demanding that the remaining columns be empty there would gain little and could miss rows if some other writer fills in a parent id as well. That would be a new risk without a matching fault to cure.

CreateUserFilter now always returns a predicate: equality with @userId for a given user, and UserProjectId IS NULL otherwise. This lets LoadPreferenceValue stop building its own user condition and use the helper, which matters because that private version has the same "no user means anyone" gap in its 1=1 branch. The 1=1 stays as a neutral start, since both helpers begin with AND. The userId parameter is still added only when there is a user, so it matches the text of the command.

SavePreferenceValue picks up the correction without any change to its SQL. Replacing a production unit's value without a user now leaves personal values on that unit alone, where today it removes them before inserting one shared row. Its comment states the old behaviour, as do the ones on the non-user entity load and on the entity save, so each has to be brought in line.

Deletions need a little care. User clean-up passes SaveLevel.AppDomainUser together with a user id; the predicate for a given user stays the same and only the Domain case gains conditions, so that call should behave as before, provided AppDomainUser is a distinct level, which it probably is. A user deletion made at Domain level would now leave that user's farm-specific values in place, which follows from the same rule. Removing values for farms or groups that no longer exist goes through DeletePreferenceValues, which I leave alone.

Tests should run against a database holding one preference with a default, a domain row, a farm row and a user row. They should pin down that a domain read without a user gives the domain row through both load paths, and the default once the domain row is missing. They should also check that saving an entity for the domain leaves the farm and user rows intact, that saving twice leaves one domain row rather than two, that a farm save without a user keeps a user's row on that farm, and that a save for one user leaves the shared row untouched.

@@ -114,7 +114,7 @@
         public static BusinessResult<T> LoadPreferenceEntity<T>(int specificationId, int? domainId, SaveLevel level, Guid? levelId, PreferenceCategory category) where T : class, new()
         {
             // Entry point for preferences that are not user-specific: it forwards a null user, so
-            // no UserProjectId filter is added.
+            // only the level rows that belong to no user are read.
             return LoadPreferenceEntity<T>(specificationId, domainId, null, level, levelId, category);
         }
 
@@ -178,8 +178,12 @@
                             AND v2.PreferenceId IS NULL ";
                     }
 
-                    // {0} = level filter
-                    // {1} = user filter
+                    // {0} = level filter on the values read (pv)
+                    // {1} = user filter on the values read (pv)
+                    // {2} = level filter on the values that hide a default (v2)
+                    // {3} = user filter on the values that hide a default (v2)
+                    // Both pairs select the same scope, so a default is hidden only by a value that
+                    // the first part of the query returns.
                     cmd.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, commandText, CreateLevelFilter(level, "pv"), CreateUserFilter(userId, "pv"), CreateLevelFilter(level, "v2"), CreateUserFilter(userId, "v2"));
                     // All parameters are set even when the chosen SQL does not reference some of
                     // them, so one parameter list serves both query shapes.
@@ -244,26 +248,22 @@
                     }
                     else
                     {
-                        // Otherwise a row also matches when it belongs to the requested level, for
-                        // example Farm without user gives AND (SpecificationId = @specificationId
-                        // OR (1=1 AND pv.DomainId = @domainId AND pv.FarmId = @levelId )) ORDER BY
-                        // pv.DomainId DESC.
-                        cmd.CommandText = cmd.CommandText + " OR (";
-
+                        // Otherwise a row also matches when it belongs to the requested level and
+                        // user, for example Farm without user gives AND (SpecificationId =
+                        // @specificationId OR (1=1 AND pv.UserProjectId IS NULL AND pv.DomainId =
+                        // @domainId AND pv.FarmId = @levelId )) ORDER BY pv.DomainId DESC.
+                        // 1=1 keeps the clause valid, because the filters appended next start with
+                        // AND.
+                        cmd.CommandText = cmd.CommandText + " OR (1=1 ";
+                        cmd.CommandText = cmd.CommandText + CreateUserFilter(userId, "pv");
+                        cmd.CommandText = cmd.CommandText + CreateLevelFilter(level, "pv") + ")";
+
+                        // The userId parameter is added only when it appears in the SQL text.
                         if (userId.HasValue)
                         {
-                            cmd.CommandText = cmd.CommandText + "pv.UserProjectId = @userId ";
-                            // The userId parameter is added only when it appears in the SQL text.
                             cmd.SetParam("userId", userId);
                         }
-                        else
-                        {
-                            // 1=1 keeps the clause valid, because the level filter appended next
-                            // always starts with AND.
-                            cmd.CommandText = cmd.CommandText + "1=1 ";
-                        }
-
-                        cmd.CommandText = cmd.CommandText + CreateLevelFilter(level, "pv") + ")";
+
                         // SQL Server sorts NULL lowest, so with DESC a row that has a DomainId
                         // comes before one whose DomainId is NULL and TOP 1 picks it.
                         cmd.CommandText = cmd.CommandText + ") ORDER BY pv.DomainId DESC";
@@ -306,15 +306,22 @@
         }
 
         /// <summary>
-        /// Returns an AND predicate on UserProjectId for the given alias, or an empty string when
-        /// there is no user, so it can be appended to a WHERE or ON clause unchanged.
+        /// Returns an AND predicate on UserProjectId for the given alias, so it can be appended to a
+        /// WHERE or ON clause unchanged. Without a user, only the rows that belong to no user match;
+        /// the personal values of the users are left out.
         /// </summary>
         private static string CreateUserFilter(Guid? userId, string tableAlias)
         {
-            string result = string.Empty;
+            string result;
             if (userId.HasValue)
             {
                 result = string.Format("AND {0}.UserProjectId = @userId ", tableAlias);
+            }
+            else
+            {
+                // @userId is not referenced here, because a comparison with a NULL parameter would
+                // never match.
+                result = string.Format("AND {0}.UserProjectId IS NULL ", tableAlias);
             }
 
             return result;
@@ -335,7 +342,12 @@
                     result = string.Format("AND {0}.DomainId IS NULL ", tableAlias);
                     break;
                 case SaveLevel.Domain:
-                    result = string.Format("AND {0}.DomainId = @domainId ", tableAlias);
+                    // Rows of the finer levels carry the same DomainId, so a row belongs to the
+                    // domain itself only when its three level columns are empty. The finer levels
+                    // need no such test, since each is pinned by the id in its own column.
+                    result = string.Format(
+                        "AND {0}.DomainId = @domainId AND {0}.FarmGroupId IS NULL AND {0}.FarmId IS NULL AND {0}.ProductionUnitId IS NULL ",
+                        tableAlias);
                     break;
 
                 case SaveLevel.FarmGroup:
@@ -482,11 +494,10 @@
 
             using (PODataAccessSession saveSession = new PODataAccessSession(saveResult))
             {
-                // The DELETE removes every existing row of the domain for each preference in the
-                // table whose level and user columns match; a NULL column in the table row matches
-                // anything. For example, saving at Domain level without a user removes that
-                // domain's rows for those preferences at farm group, farm, production unit and
-                // user level as well.
+                // The DELETE removes, for each preference in the table, only the existing rows of
+                // the level and user being saved, selected by the same predicates as the loads.
+                // For example, saving at Domain level without a user keeps the values set for
+                // those preferences at farm group, farm, production unit and user level.
                 using (var cmd = saveSession.CreateSqlCommand(@"
                         DELETE pv
                         FROM @table t
@@ -494,20 +505,22 @@
                                 ON pv.DomainId = t.DomainId
                                 AND pv.PreferenceId = t.PreferenceId
                         WHERE pv.DomainId = @domainId
-                            AND (t.FarmGroupId IS NULL OR pv.FarmGroupId = t.FarmGroupId)
-                            AND (t.FarmId IS NULL OR pv.FarmId = t.FarmId)
-                            AND (t.ProductionUnitId IS NULL OR pv.ProductionUnitId = t.ProductionUnitId)
-                            AND (t.UserProjectId IS NULL OR pv.UserProjectId = t.UserProjectId)
+                            {0}
+                            {1}
 
                         INSERT INTO PO.PreferenceValue (PreferenceId, DomainId, FarmGroupId, FarmId, ProductionUnitId, UserProjectId, IntValue, DecimalValue, BoolValue, GuidValue)
                         SELECT PreferenceId, DomainId, FarmGroupId, FarmId, ProductionUnitId, UserProjectId, IntValue, DecimalValue, BoolValue, GuidValue
-                        FROM @table t"))
-                {
-                    // The table-valued parameter carries the rows to delete against and to insert;
-                    // its domain, level and user columns are filled from the arguments, not from
-                    // each PreferenceValue.
+                        FROM @table t",
+                        CreateLevelFilter(level, "pv"), CreateUserFilter(userId, "pv")))
+                {
+                    // The table-valued parameter carries the preferences to delete and the rows to
+                    // insert; its domain, level and user columns are filled from the arguments, not
+                    // from each PreferenceValue.
                     cmd.Parameters.Add(CreateTablePreferenceValueqlParameter(domainId, userId, level, levelId, preferenceValues, "table"));
                     cmd.SetParam("domainId", domainId);
+                    // The level and user predicates of the DELETE refer to these two parameters.
+                    cmd.SetParam("levelId", levelId);
+                    cmd.SetParam("userId", userId);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -532,7 +545,8 @@
             using (PODataAccessSession saveSession = new PODataAccessSession(saveResult))
             {
                 // The DELETE is narrowed by the same level and user predicates as the loads; with
-                // no user it removes rows for every user at that level, then one row is inserted.
+                // no user it removes only the row shared by all users at that level and keeps their
+                // personal values, then one row is inserted.
                 using (var cmd = saveSession.CreateSqlCommand(@"
                         DELETE pv 
                         FROM PO.PreferenceValue pv
